A type's constructors can be listed by flags, or checked for taking no parameters, but nothing here says which public constructor fits a given set of argument types. Anyone holding those types has to go through the full list and compare parameters by hand, and optional parameters are easily missed. I would like to ask whether a constructor accepts given argument types, whether a type has public instance constructors that do and which ones, and which fits most closely. Omitted optional parameters should count as acceptable, and an ambiguous choice should give no result. Existing lookups must behave as they do now.

Apart from saying where a constructor was declared, the helpers here answer two kinds of question about constructors. Some list them: GetPublicInstanceConstructors combines Instance and Public with the caller's flags and hands the result to Type.GetConstructors, and HasPublicInstanceConstructors only asks whether that list has anything in it. Others look for the case of no parameters, and the test in IsDefaultConstructor is that GetParameters().Length equals 0. Between "no parameters at all" and "everything public" there is nothing, so a caller who knows the argument types still has to do the actual selection.

That selection is easy to get slightly wrong. Comparing parameter types for equality misses a parameter declared as a base type or an interface. Comparing counts misses optional parameters. Take a class whose only public constructor is Shape(int size = 0). Under the present lines the parameterless test compares 1 with 0 and says false, although C# source can write new Shape(). That answer is right for the question it asks, so I leave it alone. The wider question needs its own method.

The base of the feature is a predicate on one constructor, AcceptsArguments. It requires that there are no more arguments than parameters, that each parameter type is assignable from the argument type at the same position, and that every remaining parameter is optional. For Shape(int size = 0) with no argument types, 0 is at most 1, there are no pairs to reject, and the one remaining parameter has IsOptional set, so the answer is true. With a string as the only argument type, int is not assignable from string and the answer is false.

A static constructor also has zero parameters, so a check on parameters alone would accept it for an empty argument list. It cannot build an instance, so the predicate rejects anything with IsStatic set. The public list should not contain type initializers anyway, since they are private, but the predicate is public and can be given a ConstructorInfo from any source.

At type level I filter the output of GetPublicInstanceConstructors, called with its default flags, instead of writing a second search. That keeps one definition of what public instance constructors are. The matching Has check then asks whether the filtered list has any element, the same shape as HasPublicInstanceConstructors. I do not add a BindingFlags parameter to the new methods: the argument types come in as a params array, which must be last, and a flags argument before it would make the common call clumsy. Anyone who needs non-public constructors can apply the predicate to what GetInstanceConstructors returns.

The obvious alternative for picking a single constructor is Type.GetConstructor with the argument types. The default binder wants the parameter count to equal the argument count, so it does not find Shape(int size = 0) for an empty list, and it throws AmbiguousMatchException when it cannot decide. Here a missing result is already expressed as null, as the comparison of GetPublicDefaultConstructor with null shows, so returning null for both "nothing fits" and "no clear winner" suits callers better. Someone who needs to tell the two apart can look at the filtered list.

The choice itself compares candidates pairwise. If two constructors take the supplied arguments through identical parameter types, the one with fewer parameters wins, because it leaves fewer defaults to fill in. Otherwise one is the closer fit when each of its parameter types, over the supplied positions, can be assigned to the other's. The result is a candidate that beats every other one. Given Shape(object) and Shape(string) with a string argument, the present list simply returns both and leaves the decision to the caller. With the new lookup both are accepted, object is assignable from string but not the reverse, and Shape(string) is returned.

Ambiguity falls out of the same rule. For Shape(object, string) and Shape(string, object) with two strings, each constructor is closer in one position and looser in the other, so neither beats the other and the result is null. The same happens with Shape(int, string = null) and Shape(int, int = 0) for a single int: the supplied position is identical and both have two parameters. I prefer that to silently taking whichever reflection lists first.

There are limits worth keeping deliberate. Matching uses IsAssignableFrom, so an int does not fit a long parameter and user-defined conversions do not count. A params parameter is matched as the array it is, not in its expanded form, and since it is not marked optional it cannot simply be left out. A by-reference parameter does not match the plain element type. Finding a constructor also does not invoke it, so a caller that left out optional parameters still has to supply values for them, and the doc comment should say so.

Tests should pin down the base type match, the omitted optional parameter, too many arguments, the rejected static constructor, the int against long refusal, and both ambiguous pairs giving null. With an empty argument list, a parameterless constructor must win over one whose parameters are all optional: the supplied positions are trivially equal, and 0 parameters is fewer than 1. The header comment speaks of "the three list methods" sharing one path. With a fourth method returning a list, that has to say it means the ones taking flags. The existing method bodies keep their lines, so their results do not change.

@@ -1,6 +1,8 @@
 /*
- * Reflection helpers that say where a constructor was declared or whether it takes no parameters,
- * and that list a type's constructors under chosen BindingFlags. The three list methods share one
+ * Reflection helpers that say where a constructor was declared, whether it takes no parameters and
+ * whether it accepts arguments of given types. They also list a type's constructors under chosen
+ * BindingFlags, and find its public instance constructors by argument types, which filters what
+ * GetPublicInstanceConstructors returns. The three list methods that take BindingFlags share one
  * path: GetPublicConstructors and GetInstanceConstructors each OR one extra flag into the caller's
  * flags and pass the result to GetPublicInstanceConstructors. That method always adds Instance and
  * Public before calling Type.GetConstructors. The Has* checks are built on top of the Get*
@@ -37,6 +39,23 @@
             return self.GetParameters().Length == 0;
         }
 
+        /// <summary>
+        /// True when an instance can be built from arguments of the given types, in that order.
+        /// Parameters left without an argument must be optional, and whoever invokes the
+        /// constructor still has to supply values for them. Numeric widening and user-defined
+        /// conversions do not count as a match.
+        /// </summary>
+        public static bool AcceptsArguments(this ConstructorInfo self, params Type[] argumentTypes)
+        {
+            var parameters = self.GetParameters();
+            return !self.IsStatic
+                && argumentTypes.Length <= parameters.Length
+                && parameters
+                    .Zip(argumentTypes, (parameter, type) => parameter.ParameterType.IsAssignableFrom(type))
+                    .All(fits => fits)
+                && parameters.Skip(argumentTypes.Length).All(parameter => parameter.IsOptional);
+        }
+
         public static bool HasPublicDefaultConstructor(this Type type)
         {
             return GetPublicDefaultConstructor(type) != null;
@@ -45,6 +64,11 @@
         public static bool HasPublicInstanceConstructors(this Type type)
         {
             return GetPublicInstanceConstructors(type).Any();
+        }
+
+        public static bool HasPublicInstanceConstructorsAccepting(this Type type, params Type[] argumentTypes)
+        {
+            return GetPublicInstanceConstructorsAccepting(type, argumentTypes).Any();
         }
 
         /// <summary>
@@ -60,6 +84,17 @@
         {
             ctor = self.GetConstructor(Type.EmptyTypes);
             return ctor != null;
+        }
+
+        /// <summary>
+        /// Returns the public instance constructor that fits the given argument types most closely,
+        /// or null when none accepts them or when no single one fits best.
+        /// </summary>
+        public static ConstructorInfo FindPublicConstructor(this Type self, params Type[] argumentTypes)
+        {
+            var candidates = self.GetPublicInstanceConstructorsAccepting(argumentTypes).ToList();
+            return candidates.FirstOrDefault(candidate => candidates.All(
+                other => other == candidate || IsCloserFit(candidate, other, argumentTypes.Length)));
         }
 
         public static IEnumerable<ConstructorInfo> GetPublicConstructors(
@@ -80,11 +115,35 @@
             return self.GetPublicInstanceConstructors(BindingFlags.NonPublic | bindingFlags);
         }
 
+        public static IEnumerable<ConstructorInfo> GetPublicInstanceConstructorsAccepting(
+            this Type self,
+            params Type[] argumentTypes)
+        {
+            return self.GetPublicInstanceConstructors().Where(ctor => ctor.AcceptsArguments(argumentTypes));
+        }
+
         public static IEnumerable<ConstructorInfo> GetPublicInstanceConstructors(
             this Type self,
             BindingFlags bindingFlags = BindingFlags.Default)
         {
             return self.GetConstructors(BindingFlags.Instance | BindingFlags.Public | bindingFlags);
         }
+
+        // Both constructors must already accept the arguments, so each has at least argumentCount
+        // parameters.
+        private static bool IsCloserFit(ConstructorInfo self, ConstructorInfo other, int argumentCount)
+        {
+            var own = self.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            var others = other.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            if (own.Take(argumentCount).SequenceEqual(others.Take(argumentCount)))
+            {
+                // The arguments cannot decide, so the one with fewer omitted parameters wins.
+                return own.Count < others.Count;
+            }
+
+            return own.Take(argumentCount)
+                .Zip(others, (ownType, otherType) => otherType.IsAssignableFrom(ownType))
+                .All(closer => closer);
+        }
     }
 }
